The built-in user profile hierarchy levels can be seeded with an empty name or description. If a translation contains an entry for one of these texts but the entry is blank, or holds only spaces, that blank is used as it stands, and neither the English text nor the built-in wording takes its place. An administrator then sees a level with no label. A blank entry should count as a missing one: use the nearest broader language that has a real text, then English, then the built-in wording. Texts that are filled in today must come out unchanged.

Each of the eight texts, a name and a description for four levels, is built today by the same chain: GetString for the requested culture, then GetString for a new CultureInfo("en"), then an English literal, all joined with the ?? operator. That operator reacts to null and nothing else. An empty string or a run of spaces is a perfectly good value to it, so the chain stops there and the level gets a label nobody can read.

A blank entry is an ordinary thing in translated resources. A translator's file may be prepared with every key present and the values still to be filled in, and GetString returns such a value as the empty string. A key that is absent altogether is handled well by the present lines, while a key that is present but unfinished is not. For someone choosing a level on a screen the two cases amount to the same thing, so I want them to end the same way.

The smallest remedy would be to swap ?? for a string.IsNullOrWhiteSpace test on the first lookup and go straight to English. That leaves a gap with regional cultures. GetString walks from a culture to its parents by itself, but only while the key is missing; once it meets an entry, blank or not, it returns it. So a blank in a regional file would hide a good text in the broader language, and the user would get English although a proper translation exists.

I therefore let the search continue through the parents when it meets a blank. FindFilledText asks for the text in one culture, returns it if it has any visible content, and otherwise moves to culture.Parent and asks again. That gives a blank entry the same route that the resource manager already gives a missing one, which is the rule the request describes. GetText then tries the requested culture, English and the literal in that order, which is the order the eight chains follow now.

Take the administrator's name for "fr-CA", where the "fr-CA" entry is an empty string and the "fr" entry is "Administrateur". Under the present lines the first GetString returns the empty string, ?? accepts it, and Name is empty. Under the new lines the empty string is rejected, the parent "fr" is asked, and Name becomes "Administrateur". If "fr" were blank too, the walk would go on to the invariant culture, and only after that to the English lookup.

Take next the screener's description with three spaces in every resource that holds the key. Today Description is those three spaces. With the change, both the walk from the requested culture and the walk from "en" end in null, and the result is "Screener user profile hierarchy level.". For an input that already works, say "Screener" stored for the requested culture, the first GetString returns it in both versions and nothing further is looked up. I return the text exactly as stored, without trimming, so a filled entry with a stray space at the end is not altered either.

The loop needs two ways to stop besides success. A null from GetString means that neither the culture nor any of its parents has the key, because the manager has already searched them, so asking each parent again would be wasted work and I return null at once. The other stop is the invariant culture. It is its own parent, so without an explicit check a blank entry at that level would keep the loop running forever. That check comes after the lookup, so the invariant entry itself still gets its chance.

A null cultureInfo deserves some care. GetString accepts null and falls back on the current UI culture, so GetSeed tolerates it today. My walk reads Parent from the culture, which would fail on null as soon as a blank turned up. GetText replaces null with CultureInfo.CurrentUICulture before the walk begins, which names the culture the manager would have chosen anyway. A caller that passes null keeps getting what it gets now, apart from the blanks.

The null-conditional access on _modelResourceManager stays, because a null manager is meant to lead to the literal texts. With it, the lookup gives null, both walks return null, and GetText hands back the literal. I also keep creating the "en" culture only when the first search has found nothing. A shared static field would be tidier to look at, but it would move that construction to type initialization, where a failure would strike even when English is never needed.

Putting the rule in one place is part of the point. Repeating a blank check and a parent walk in eight expressions would be hard to read and easy to get wrong in one of them. With GetText, each level states its key, the culture and its literal, and every one of them follows the same rule. Ids, ranks and IsActive are untouched. The comments that speak of null lookups and of the null-conditional access have to be reworded, since they would otherwise describe the old chains.

The class is registered per lifetime scope behind IProvideUserProfileHierarchyLevelSeedsService, and both new methods are private, so consumers keep the same contract. What they can notice is a readable text where a blank used to be. Levels already seeded with a blank label are another matter: whether they are refreshed probably depends on how the seeds are applied, and that still has to be checked. An exception from a resource lookup still passes through to GetSeed, as I catch nothing in the new methods.

A test should pin down the blank cases first: an empty regional entry with a filled parent gives the parent's text, a blank in the whole chain gives the English one, and a blank everywhere gives the literal. Whitespace should behave like an empty string. A blank at the invariant level deserves a case of its own, because that is where a faulty loop would hang. Beside these, a filled entry should come back unchanged and a null culture should match the current UI culture. Since the manager comes from EspResources, such tests probably need a way to supply prepared resources.

@@ -2,8 +2,9 @@
  * Produces the four built-in user profile hierarchy levels, from administrator down to screener,
  * with localized names and descriptions. GetSeed first calls a lazy, locked Initialize that
  * fetches the project's resource manager once. It then builds each level with a fixed id and rank.
- * Each text is looked up in the requested culture, then in English, and finally replaced by a
- * built-in English literal.
+ * Each text is looked up in the requested culture and its parents, then in English, and finally
+ * replaced by a built-in English literal. A blank resource entry counts as a missing one, so an
+ * unfinished translation never produces a level without a name or description.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     private bool _isInitialized;
     private readonly Object _initializationLocker = new object();
     /// <summary>
-    /// Null until the first Initialize. The lookups below use ?. so that a null manager falls
-    /// through to the literal texts.
+    /// Null until the first Initialize. FindFilledText reads it with ?. so that a null manager
+    /// falls through to the literal texts.
     /// </summary>
     private ResourceManager _modelResourceManager;
 
@@ -58,13 +59,13 @@
         {
             Initialize();
 
-            // If the requested culture yields null for a key, the English lookup is tried. If that
-            // also yields null, the literal is used, e.g. "Administrator". The administrator has
-            // the highest rank, 400.
+            // If the requested culture has no filled text for a key, the English lookup is tried.
+            // If that finds none either, the literal is used, e.g. "Administrator". The
+            // administrator has the highest rank, 400.
             var administratorUserProfileHierarchyLevel = new UserProfileHierarchyLevel {
                 Id = QuareVel.Signatures.AdminUserProfileHierarchyLevelId,
-                Name = _modelResourceManager?.GetString("UserProfileHierarchy_Admin_Name", cultureInfo) ?? _modelResourceManager?.GetString("UserProfileHierarchy_Admin_Name", new CultureInfo("en")) ?? "Administrator",
-                Description = _modelResourceManager?.GetString("UserProfileHierarchy_Admin_Description", cultureInfo) ?? _modelResourceManager?.GetString("UserProfileHierarchy_Admin_Description", new CultureInfo("en")) ?? "Administrator user profile hierarchy level.",
+                Name = GetText("UserProfileHierarchy_Admin_Name", cultureInfo, "Administrator"),
+                Description = GetText("UserProfileHierarchy_Admin_Description", cultureInfo, "Administrator user profile hierarchy level."),
                 Level = 400,
                 IsActive = true
             };
@@ -72,8 +73,8 @@
 
             var localAdministratorUserProfileHierarchyLevel = new UserProfileHierarchyLevel {
                 Id = QuareVel.Signatures.LocalAdminUserProfileHierarchyLevelId,
-                Name = _modelResourceManager?.GetString("UserProfileHierarchy_LocalAdmin_Name", cultureInfo) ?? _modelResourceManager?.GetString("UserProfileHierarchy_LocalAdmin_Name", new CultureInfo("en")) ?? "Local Administrator",
-                Description = _modelResourceManager?.GetString("UserProfileHierarchy_LocalAdmin_Description", cultureInfo) ?? _modelResourceManager?.GetString("UserProfileHierarchy_LocalAdmin_Description", new CultureInfo("en")) ?? "Local administrator user profile hierarchy level.",
+                Name = GetText("UserProfileHierarchy_LocalAdmin_Name", cultureInfo, "Local Administrator"),
+                Description = GetText("UserProfileHierarchy_LocalAdmin_Description", cultureInfo, "Local administrator user profile hierarchy level."),
                 Level = 300,
                 IsActive = true
             };
@@ -81,8 +82,8 @@
 
             var seniorScreenerUserProfileHierarchyLevel = new UserProfileHierarchyLevel {
                 Id = QuareVel.Signatures.SeniorScreenerUserProfileHierarchyLevelId,
-                Name = _modelResourceManager?.GetString("UserProfileHierarchy_SeniorScreener_Name", cultureInfo) ?? _modelResourceManager?.GetString("UserProfileHierarchy_SeniorScreener_Name", new CultureInfo("en")) ?? "Senior Screener",
-                Description = _modelResourceManager?.GetString("UserProfileHierarchy_SeniorScreener_Description", cultureInfo) ?? _modelResourceManager?.GetString("UserProfileHierarchy_SeniorScreener_Description", new CultureInfo("en")) ?? "Senior screener user profile hierarchy level.",
+                Name = GetText("UserProfileHierarchy_SeniorScreener_Name", cultureInfo, "Senior Screener"),
+                Description = GetText("UserProfileHierarchy_SeniorScreener_Description", cultureInfo, "Senior screener user profile hierarchy level."),
                 Level = 200,
                 IsActive = true
             };
@@ -91,8 +92,8 @@
             // The screener has the lowest rank, 100.
             var screenerUserProfileHierarchyLevel = new UserProfileHierarchyLevel {
                 Id = QuareVel.Signatures.ScreenerUserProfileHierarchyLevelId,
-                Name = _modelResourceManager?.GetString("UserProfileHierarchy_Screener_Name", cultureInfo) ?? _modelResourceManager?.GetString("UserProfileHierarchy_Screener_Name", new CultureInfo("en")) ?? "Screener",
-                Description = _modelResourceManager?.GetString("UserProfileHierarchy_Screener_Description", cultureInfo) ?? _modelResourceManager?.GetString("UserProfileHierarchy_Screener_Description", new CultureInfo("en")) ?? "Screener user profile hierarchy level.",
+                Name = GetText("UserProfileHierarchy_Screener_Name", cultureInfo, "Screener"),
+                Description = GetText("UserProfileHierarchy_Screener_Description", cultureInfo, "Screener user profile hierarchy level."),
                 Level = 100,
                 IsActive = true
             };
@@ -107,6 +108,47 @@
         }
 
         return levels;
+    }
+
+
+    /// <summary>
+    /// Returns the text for a resource key: from the requested culture, else from English, else
+    /// the given literal. A blank entry counts as missing at every step.
+    /// </summary>
+    /// <param name="resourceKey">The key of the text in the model resources.</param>
+    /// <param name="cultureInfo">The requested culture; null stands for the current UI culture.</param>
+    /// <param name="literalText">The built-in English text used when no lookup finds a filled entry.</param>
+    private string GetText(string resourceKey, CultureInfo cultureInfo, string literalText)
+    {
+        return FindFilledText(resourceKey, cultureInfo ?? CultureInfo.CurrentUICulture)
+            ?? FindFilledText(resourceKey, new CultureInfo("en"))
+            ?? literalText;
+    }
+
+
+    /// <summary>
+    /// Looks for a non-blank entry in the given culture and then in each of its parents, ending
+    /// with the invariant culture. Returns null if there is none.
+    /// </summary>
+    private string FindFilledText(string resourceKey, CultureInfo cultureInfo)
+    {
+        var culture = cultureInfo;
+
+        while(true)
+        {
+            // GetString moves on to the parents by itself when the key is missing, but it stops
+            // at an entry that exists and is blank.
+            var text = _modelResourceManager?.GetString(resourceKey, culture);
+
+            // Null means that no parent holds the key either, or that there is no manager.
+            if(text is null) return null;
+            if(!string.IsNullOrWhiteSpace(text)) return text;
+
+            // The invariant culture is its own parent, so the walk has to end here.
+            if(culture.Equals(CultureInfo.InvariantCulture)) return null;
+
+            culture = culture.Parent;
+        }
     }
 
 
